When a ping-pong pair is requested and its second render target cannot be created, the first one stays marked as in use although the caller never receives it. Nobody can release it, so each failed attempt can strand another full-size target. A failed request for a pair should leave no target claimed, so that a later request can use it. Successful requests should return what they return now.

GetPingPongRT builds its pair from two GetRenderTarget calls, and each call sets InUse on its target before returning. The first target is therefore claimed before it is known whether a second one can be had. If no free match exists for the second, GetRenderTarget has to create one, and creating a render target can plausibly fail, for example when video memory is short. The exception then leaves GetPingPongRT with the first target flagged and its only reference outside the pool lost. The search skips every target whose flag is set, so that target is never handed out again.

Take a request for 512x512 with no matching target pooled, where the first creation works and the second throws. Under the present lines the pool keeps one 512x512 target with InUse true. A retry skips it and has to create two more, and if the second fails again, two targets are stranded. Under the new lines the first target is in the pool but still free when the exception passes through. The retry picks it up and needs to create only one.

The cause is that searching and claiming are one step, so I separate them. A private FindFreeRenderTarget finds or creates a free target without touching InUse, and GetRenderTarget claims what it returns. GetPingPongRT obtains both targets first and sets both flags afterwards. The alternative is a try/catch around the second GetRenderTarget call that clears the first flag and rethrows. That also works, but it claims a target only to undo the claim, and not claiming early is simpler to follow.

Today it is the flag on the first target that keeps the two halves of a pair different. With the flag set later, the second search would find the same target again, so the helper takes a target to pass over, and GetRenderTarget passes null there. The search order is unchanged: with two free matches the pair is still the first and the second of them in pool order, and with one free match it is that one plus a new one. The helper also returns a newly created target directly where the present code calls itself to look it up. The result is the same, since the new target is free and matches. Both comments that explain the old marking order need rewording.

A test should make the second creation fail and check that the first target is not InUse, then let creation succeed and check that the next pair includes that target. It should also check that a successful pair holds two different targets, both InUse, and that GetRenderTarget for the same size then returns a third. Public signatures stay as they are, so callers need no change. I leave a failure inside the PingPongRT constructor aside, because it probably only stores its two arguments.

@@ -81,15 +81,26 @@
         /// <returns></returns>
         public PPRenderTarget GetRenderTarget(Size size)
         {
-            // Takes the first pooled target with a matching size that is not InUse. If there is
-            // none, it creates one and calls itself again, and that call finds the new target
-            // because it is free and matches. Returned targets are marked InUse, so later requests
-            // for the same size get a different target until the flag is cleared.
+            // Returned targets are marked InUse, so later requests for the same size get a
+            // different target until the flag is cleared.
+            PPRenderTarget result = FindFreeRenderTarget(size, null);
+            result.InUse = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes the first pooled target with a matching size that is neither InUse nor the one
+        /// given as except, and creates one if there is none. The target is not marked InUse here,
+        /// the caller does that once it has everything it needs.
+        /// </summary>
+        private PPRenderTarget FindFreeRenderTarget(Size size, PPRenderTarget except)
+        {
             PPRenderTarget renderTarget = null;
             foreach (PPRenderTarget rt in usedRTs)
             {
                 if (rt.RT.Size.Equals(size)
-                    && !rt.InUse)
+                    && !rt.InUse
+                    && rt != except)
                 {
                     renderTarget = rt;
                     break;
@@ -97,18 +108,21 @@
             }
             if (renderTarget == null)
             {
-                CreateRenderTarget(size);
-                return GetRenderTarget(size);
+                renderTarget = CreateRenderTarget(size);
             }
-            renderTarget.InUse = true;
             return renderTarget;
         }
 
         public PingPongRT GetPingPongRT(Size size)
         {
-            // The two targets are always different, because the first is marked InUse before the
-            // second search runs.
-            return new PingPongRT(GetRenderTarget(size), GetRenderTarget(size));
+            // The two targets are always different, because the second search passes over the
+            // first. Both are marked InUse only after both exist, so if creating the second one
+            // fails, the first stays free for later requests.
+            PPRenderTarget first = FindFreeRenderTarget(size, null);
+            PPRenderTarget second = FindFreeRenderTarget(size, first);
+            first.InUse = true;
+            second.InUse = true;
+            return new PingPongRT(first, second);
         }
 
         private ScreenQuad GetScreenQuad(Size destinationSize)
